When something goes wrong in the UI harness that drives the Mandelbrot form, the tests fail with little to go on. A wait for a form that never shows reports only the type it wanted, not what was on screen instead. A dialog that never closes hangs the run. A misspelt control name in a dialog answer ends in a bare null reference. A clipboard that does not hold a point gives a plain parse error. Each failure should name what was asked for and what was actually there, so a failing run can be read without a debugger.

The harness works by polling. `WaitFor` asks the UI thread every 100 ms for a visible open form whose type name matches, and gives up after 120 seconds with a `TimeoutException` whose message is only the wanted type name plus "did not appear". That is the least useful moment to say so little. When a test waits for "DlgSelAlgorithm" and the form has put up a "MessageBoxForm" instead, for example the format message that `Redraw(("rbParallel", true), ("txtXc", "abc"))` is meant to cause, the exception does not say so. I want the message to list every open form with its type, its caption, and whether it is hidden.

`Press` has the opposite weakness. After running the action it spins on `dlg.Visible` with no limit at all. If OK does not close the dialog, for instance because the form rejected the input and stayed open, or because a message box appeared on top, the test process simply hangs. I give it the same 120-second budget that `WaitFor` uses, checked in the same loop. When that runs out, it throws a `TimeoutException` naming the dialog's type and caption and the open forms. I keep the 50 ms step, so a dialog that closes promptly costs exactly what it costs now. The summary comment gets a clause for the new failure.

The open-form description is used in both places, so it goes into one small helper next to `WaitFor`. It reads `Application.OpenForms` through `Ui`, because the collection and each form's `Text` belong to the UI thread. The helper returns "none" when nothing is open, so the message never ends in a dangling colon.

`Answer` looks up each setting with `dlg.Controls[name]`, and that indexer returns null for an unknown key. The null then falls through the `is` checks to `c.Text = ...` and throws a `NullReferenceException` on the UI thread in the middle of `Press`. It is probably rethrown to the test by `Invoke`, but it carries no name, and settings before the bad one have already been applied. I check every name before anything is touched. If any are missing, I throw an `ArgumentException` that names them and lists the names the dialog does have. I considered reporting inside the loop instead, but checking first leaves the dialog untouched and reports all bad names at once, not just the first. For valid names nothing changes. Every call the tests make, such as `("rbSingle", true), ("chkReset", true)`, sets the same controls in the same order and presses OK.

`PointAt` raises the right click with `BeginInvoke` and then reads the clipboard with `Invoke`. Because that read is queued behind the click, it sees whatever the handler left. If the handler left nothing, `"".Split(';')` yields one empty string and `double.Parse` throws a bare `FormatException`. The same happens for text without numbers. I keep the parse exactly as it is, so good text still gives the same array. On failure I rethrow a `FormatException` that quotes the clipboard text and the click coordinates, with the original as inner exception. It stays a `FormatException`, so anything that catches that type behaves the same.

Here are two concrete cases. Today, `PointAt(60, 40)` with an empty clipboard fails with the framework's generic "Input string was not in a correct format". Afterwards it fails with `The clipboard held "" after a right-click at 60, 40`. Today, `Answer(("rbParalel", true))` throws `NullReferenceException` from inside the dialog's action. Afterwards it throws "DlgSelAlgorithm has no control named rbParalel; it has: ..." before any control is set or OK is pressed.

Nothing a passing test observes changes. The exception types on the failure paths stay `TimeoutException` and `FormatException`. Only their messages grow. The new behaviours are that a dialog which never hides now fails after 120 seconds instead of blocking forever, and that a misspelt name in `Answer` now throws an `ArgumentException` instead of a `NullReferenceException`. A test could pin this down by answering with a misspelt name and asserting that the `ArgumentException` message contains it. Another could wait for a form type that never opens and check that the timeout message mentions the Mandelbrot form that is open.

@@ -54,17 +54,30 @@
             Form f = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == typeName && o.Visible));
             if (f != null) return f;
         }
-        throw new TimeoutException(typeName + " did not appear");
+        throw new TimeoutException(typeName + " did not appear; open forms: " + DescribeOpenForms());
+    }
+
+    /// <summary>Every open form by type and caption, to say what was on screen when a wait failed.</summary>
+    public string DescribeOpenForms()
+    {
+        string text = Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+            .Select(o => o.GetType().Name + " \"" + o.Text + "\"" + (o.Visible ? "" : " (hidden)"))));
+        return text.Length > 0 ? text : "none";
     }
 
     /// <summary>
     /// Acts on a modal dialog that this closes, then waits until it is hidden: its modal loop has
-    /// ended, and what its caller does next without waiting for input is done.
+    /// ended, and what its caller does next without waiting for input is done. Fails, naming the
+    /// forms that are open, if the dialog is still shown after two minutes.
     /// </summary>
     void Press(Form dlg, Action action)
     {
         Ui(action);
-        while (Ui(() => dlg.Visible)) Thread.Sleep(50);
+        for (DateTime end = DateTime.Now.AddSeconds(120); Ui(() => dlg.Visible); Thread.Sleep(50))
+        {
+            if (DateTime.Now >= end)
+                throw new TimeoutException(Ui(() => dlg.GetType().Name + " \"" + dlg.Text + "\"") + " stayed open; open forms: " + DescribeOpenForms());
+        }
     }
 
     /// <summary>Raises a control's event as the window system would, without waiting for its handler.</summary>
@@ -75,6 +88,10 @@
     public void Answer(params (string name, object value)[] settings)
     {
         Form dlg = WaitFor("DlgSelAlgorithm");
+        string missing = Ui(() => string.Join(", ", settings.Select(s => s.name).Where(n => dlg.Controls[n] == null)));
+        if (missing.Length > 0)
+            throw new ArgumentException(dlg.GetType().Name + " has no control named " + missing + "; it has: " +
+                Ui(() => string.Join(", ", dlg.Controls.Cast<Control>().Select(c => c.Name))));
         Press(dlg, () =>
         {
             foreach (var (name, value) in settings)
@@ -100,7 +117,15 @@
     public double[] PointAt(int x, int y)
     {
         Raise(Picture, "MouseClick", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
-        return Ui(() => Clipboard.GetText()).Split(';').Select(double.Parse).ToArray();
+        string text = Ui(() => Clipboard.GetText());
+        try
+        {
+            return text.Split(';').Select(double.Parse).ToArray();
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("The clipboard held \"" + text + "\" after a right-click at " + x + ", " + y, e);
+        }
     }
 
     /// <summary>Answers the save dialog with this file name.</summary>
